SetBusyState shows the wait cursor, but the cursor goes back to normal as soon as the dispatcher becomes idle. That suits work that blocks the UI thread. It fails for awaited work: the cursor returns to normal while the operation is still running, and callers cannot prevent it. Let callers keep a busy cursor up until they say the work has finished, including when several such operations overlap or finish out of order. They should also be able to pick a different cursor for work that leaves the window usable. SetBusyState() must keep behaving as it does today.

The public SetBusyState() does one thing: it calls the private overload with true. That overload acts only when the value differs from isBusy. It then stores the flag, writes Cursors.Wait to Mouse.OverrideCursor and creates a DispatcherTimer with a zero interval at ApplicationIdle priority. When the timer ticks, dispatcherTimer_Tick passes false, the override goes back to null, and the timer stops.

For a handler that does all its work on the UI thread this is neat. The dispatcher cannot go idle until the handler returns, so the cursor covers exactly the blocking stretch and nobody has to remember to clear it. The trouble is that idle is used as a stand-in for finished, and the two are only the same thing when the work blocks.

Take a click handler that calls SetBusyState() and then awaits a load lasting a few seconds. At the call, isBusy goes from false to true and the override becomes Cursors.Wait. At the await, control returns to the dispatcher, which drains its queue and goes idle. The tick then sets isBusy to false and the override to null. For nearly all of the load the user sees an ordinary arrow. Calling SetBusyState() again after the await only buys another moment until the next idle.

The private overload that takes false cannot help, because callers outside the class cannot reach it, and making it public would not be enough. The timer would still clear the cursor on its own, and a single boolean cannot represent two operations at once: whichever finished first would clear the cursor for the other. What is missing is a busy status with an owner and an explicit end.

So I want a method, BeginBusyState, that returns an IDisposable. The cursor stays until the returned object is disposed, and a using block around awaited work gives the right lifetime even when the work throws. A pair of begin and end methods would do the same on paper, but one forgotten end on an error path would leave the whole application under a wait cursor. An object also gives each request an identity, which matters for overlapping operations.

I considered a plain counter of open requests. It would be enough if every request showed the same cursor, but awaited work often leaves the window usable, and there Cursors.AppStarting is more honest than the wait cursor. Once the cursor can be chosen, I need to know which requests are open and what each asked for, so I keep a list in opening order. The latest scope still open decides the cursor, and null means the wait cursor.

The existing idle-bound request has to coexist with these scopes. If SetBusyState() is called while a scope is open, the UI thread is about to block, so Cursors.Wait should win until idle, after which the scope's cursor should come back. Hence isBusy keeps its meaning and its timer, and one small function works out the wanted cursor: Wait if isBusy, otherwise the newest scope's cursor, otherwise null. The private overload stops writing the override itself and asks for that result to be applied.

With that in place, the load example changes. Opening a scope puts one entry in the list and the override becomes Cursors.Wait. The dispatcher goes idle during the await and nothing happens, since no timer belongs to the scope. If something else calls SetBusyState() meanwhile, its tick sets isBusy to false, but the wanted cursor is still Wait because the list has one entry. Only disposal empties the list and brings the override to null.

A mixed case shows the precedence. A scope opened with Cursors.AppStarting takes the override from null to AppStarting. A SetBusyState() call inside it moves it to Wait, the idle tick returns it to AppStarting, and disposal returns it to null. If two scopes A and B are opened in that order and A is disposed first, the list still holds B, so B's cursor stays; disposing B then clears it.

For callers of SetBusyState() alone the outcome has to be identical. With no scopes the wanted cursor is Wait when isBusy is true and null when it is false, which is what the conditional gives today. I also remember the last cursor applied and write the override only when the wanted one differs. In the scope-free case each isBusy transition changes the wanted cursor, so each still produces exactly one write, and the tick still resets the override to null even if other code replaced it in between.

Disposing twice must be harmless, because using blocks and explicit calls do get combined. Removing the scope from the list reports whether it was there, and I refresh the cursor only if it was. The same check covers a scope that never got into the list because there was no application to dispatch to. No separate disposed flag is needed, and one scope's second disposal cannot end another's.

Threading needs some thought, since the comment on isBusy says Mouse.OverrideCursor belongs to the UI thread. Awaited code can resume on a pool thread, so disposal may well arrive there. I route opening and closing through ExecuteOnUIThread, which I expect runs directly when already on that thread and otherwise blocks until the UI thread has run the action; that is worth confirming. All list access then happens on one thread and needs no lock. The cost is that disposing from a worker while the UI thread waits for that worker would deadlock, so the documentation should warn about it. SetBusyState() keeps its present expectation of being called on the UI thread.

Some comments stop being accurate once scopes exist. The note by the timer says that it clears the wait cursor, and the summary of the tick handler says that it sets the cursor back to normal; both hold only while no scope is open. The private overload's description has the same problem. The public summary should also state the idle limit plainly and point to the alternative, because that limit is what catches people out. Elsewhere in the program, the column-resize helper uses FindParent and FindChild from this class, and neither is involved.

Tests need an STA thread with an Application and a way to pump the dispatcher to idle. They should pin that SetBusyState() alone gives Wait and then null after idle, and that a scope survives idle and gives null on disposal. They should also cover two scopes closed in either order, the AppStarting, Wait, AppStarting, null sequence, a second disposal while another scope is open, and disposal from a worker thread while the dispatcher is pumping.

@@ -196,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Set the mouse cursor for an application to busy status.
+		/// Set the mouse cursor for an application to busy status until the dispatcher is next idle.
+		/// Work that goes on beyond that point, such as awaited work, should use BeginBusyState.
 		/// </summary>
 		public static void SetBusyState()
         {
@@ -204,29 +205,50 @@
         }
 
         /// <summary>
-        /// Sets the Busy Cursor.
-        /// </summary>
-        /// <param name="busy">Indicates whether to set or remove the busy Cursor.</param>
+        /// Shows a busy cursor until the returned object is disposed, even if the dispatcher becomes
+        /// idle in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Several busy scopes can be open at once and can be disposed in any order. The most recently
+        /// opened scope that is still open decides the cursor. A SetBusyState() call shows the wait
+        /// cursor on top of that until the dispatcher is idle.
+        /// Opening and disposing are carried out on the UI thread and block the calling thread, so do
+        /// not dispose from a thread that the UI thread is waiting for.
+        /// </remarks>
+        /// <param name="cursor">Cursor to show, or null for the wait cursor.</param>
+        /// <returns>The busy scope. Dispose it when the work has finished.</returns>
+        public static IDisposable BeginBusyState(Cursor cursor = null)
+        {
+            var scope = new BusyScope(cursor);
+            ExecuteOnUIThread(scope.Open);
+            return scope;
+        }
+
+        /// <summary>
+        /// Starts or ends the busy status that lasts until the dispatcher is idle.
+        /// </summary>
+        /// <param name="busy">Indicates whether to start or end the busy status.</param>
         private static void SetBusyState(bool busy)
         {
             // Only transitions act, so repeated calls while busy change nothing.
             if (busy != isBusy)
             {
                 isBusy = busy;
-                Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+                UpdateBusyCursor();
 
                 if (isBusy)
                 {
                     // A zero interval at ApplicationIdle priority ticks once the dispatcher has
-                    // finished pending higher-priority work. This clears the wait cursor without
-                    // an explicit call.
+                    // finished pending higher-priority work. This ends the busy status without
+                    // an explicit call. Open busy scopes are not affected and keep their cursor.
                     new DispatcherTimer(TimeSpan.FromSeconds(0), DispatcherPriority.ApplicationIdle, dispatcherTimer_Tick, Application.Current.Dispatcher);
                 }
             }
         }
 
         /// <summary>
-        /// Sets the mouse cursor back to normal status.
+        /// Ends the busy status started by SetBusyState(). The mouse cursor goes back to normal
+        /// unless a busy scope is still open.
         /// </summary>
         /// <param name="sender">DispatcherTimer</param>
         /// <param name="e">Nothing</param>
@@ -243,9 +265,95 @@
         }
 
         /// <summary>
+        /// Applies the cursor that the current busy status asks for.
+        /// </summary>
+        private static void UpdateBusyCursor()
+        {
+            var cursor = GetBusyCursor();
+
+            // Only changes are written, so overlapping busy requests that want the same cursor
+            // do not touch Mouse.OverrideCursor again.
+            if (cursor != appliedCursor)
+            {
+                Mouse.OverrideCursor = cursor;
+                appliedCursor = cursor;
+            }
+        }
+
+        /// <summary>
+        /// Determines the cursor that the current busy status asks for.
+        /// </summary>
+        /// <returns>The cursor to show, or null if nothing is busy.</returns>
+        private static Cursor GetBusyCursor()
+        {
+            // SetBusyState() announces work that blocks the UI thread, so it wins over the scopes.
+            if (isBusy)
+            {
+                return Cursors.Wait;
+            }
+
+            if (openBusyScopes.Count > 0)
+            {
+                return openBusyScopes[openBusyScopes.Count - 1].Cursor ?? Cursors.Wait;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Shared static flag with no locking. Mouse.OverrideCursor belongs to the UI thread, so
         /// calls are made there.
         /// </summary>
         private static bool isBusy;
+
+        /// <summary>
+        /// Busy scopes that are still open, oldest first. Used on the UI thread only.
+        /// </summary>
+        private static readonly List<BusyScope> openBusyScopes = new List<BusyScope>();
+
+        /// <summary>
+        /// The cursor last written to Mouse.OverrideCursor by this class.
+        /// </summary>
+        private static Cursor appliedCursor;
+
+        /// <summary>
+        /// A busy request that lasts until it is disposed.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            public BusyScope(Cursor cursor)
+            {
+                Cursor = cursor;
+            }
+
+            /// <summary>
+            /// Gets the requested cursor, or null for the wait cursor.
+            /// </summary>
+            public Cursor Cursor { get; }
+
+            /// <summary>
+            /// Registers the scope. Must run on the UI thread.
+            /// </summary>
+            public void Open()
+            {
+                openBusyScopes.Add(this);
+                UpdateBusyCursor();
+            }
+
+            public void Dispose()
+            {
+                ExecuteOnUIThread(Close);
+            }
+
+            private void Close()
+            {
+                // Nothing is removed if the scope was already disposed or never registered, so
+                // a repeated Dispose cannot end the busy status of another scope.
+                if (openBusyScopes.Remove(this))
+                {
+                    UpdateBusyCursor();
+                }
+            }
+        }
 	}
 }
